Converting an awarding criterion to its inner form fails badly when the criteria are put together wrongly. If a criterion ends up below itself, the conversion recurses until the stack overflows and the process dies. If a description, weight, calculation expression, improvement bid or subordinate criterion is null, the caller gets a bare NullReferenceException that says nothing about which entry is at fault. Both cases should raise an InvalidOperationException whose message gives the position of the offending entry within the criterion tree. Valid trees, including ones that use the same criterion in several places, must convert exactly as today.

The conversion into the inner object is recursive: for each entry in m_SubordinateAwardingCriterion it creates an inner SubordinateAwardingCriterion, calls setInnerClass on the child and then adds the result. Nothing in that loop knows which criteria are already being converted further up. The comment on the field admits as much when it says the structure must be acyclic or the recursion never ends.

In .NET "never ends" means a stack overflow, and ordinary code cannot catch that. The process terminates, so a service converting one badly linked document takes down whatever else it is doing. AwardingTerms calls setInnerClass on its criteria, so a loop inside one criterion is enough to lose a whole tender conversion. This is the more serious half of the problem.

The other half is the null entry. Each text loop calls item.setInnerClass on whatever the list holds, and the child loop does the same. Text is probably a class, so a null there gives a NullReferenceException at the call. Four text lists and one child list go through the same method at every level of the tree, so even a stack trace with line numbers tells me the list at best, never the index or which of the nested criteria owns it.

Both failures come from the same gap: the conversion has no notion of where it is. So I want it to carry two things down the recursion, the criteria currently being converted from the top down and a textual position of the current one. I keep setInnerClass with its present signature as the entry point, and it starts the walk with an empty list and the position AwardingCriterion. The work moves into a private writeInnerClass that takes the extra arguments, so callers compile and behave as before.

The obvious alternative for loops is to refuse them when a child is attached. I do not think that holds. A link that is harmless when it is made can become part of a loop when another link is made later elsewhere in the tree, and the child list itself is probably reachable by callers directly. The moment of conversion is the first point at which the complete shape is known, and it is also the point where the damage happens, so the check belongs there.

A depth limit would be simpler, but it would pick an arbitrary number, reject some legitimate deep tree one day, and still not say where the loop closes. Comparing the current object with its ancestors is exact. I compare with object.ReferenceEquals, because the question is whether this is the same instance, not whether two criteria happen to be equal; a subclass that redefines equality should not alter the answer.

The distinction between an ancestor and a criterion merely seen before matters. The same criterion placed twice under one parent converts today into two separate inner entries, and that must stay. So a criterion enters openCriteria when its conversion starts and leaves when its own children are done. With parent A holding B at both index 0 and index 1, the second visit to B scans a list holding only A, finds no match and proceeds.

Take a loop of two: A has B as its only child, and B has A as its only child. At present A converts B, B converts A, and so on until the stack is gone. With the check, A starts with an empty list, B is scanned against A and passes, and then A is reached again at AwardingCriterion.SubordinateAwardingCriterions[0].SubordinateAwardingCriterions[0]. It matches the entry at level 0 of a list of two, so the message says it is the same object as the criterion 2 level(s) above it. A criterion that is its own direct child gives 1 instead.

Now take a criterion with two descriptions, the text "Price" and then null. At present the first becomes an inner Description and the second throws a NullReferenceException with no position. Under the new loop the first is handled the same way, and the second raises an InvalidOperationException starting with AwardingCriterion.Descriptions[1] is null. If the same list belongs to the third child of the top criterion, the text starts with AwardingCriterion.SubordinateAwardingCriterions[2].Descriptions[1] instead.

I write the position with the plural names, such as Descriptions and Weights, because the message is meant to read like the expression a developer would type to reach the entry. To have an index at all, the foreach loops become counted loops over the same lists. Order and the inner objects produced do not change. Two small static helpers, requireEntry and describeEntry, keep the wording in one place, so five loops cannot drift apart in how they report the same mistake.

I deliberately do not skip null entries. Dropping a description or a subordinate criterion silently would produce a document that looks complete but lacks award rules, which is worse than failing. I also stay with InvalidOperationException rather than ArgumentException, since the argument passed to setInnerClass is fine; it is the state of the wrapper that cannot be converted.

One limit remains. The checks run as the tree is walked, so innerClass can be partly filled when the exception leaves, just as it can be today after a null entry. A separate validating pass before any writing would avoid that, but it would repeat the recursion and every list loop just to serve a path on which the caller should discard the inner object anyway. Only the first fault found is reported, and a null text in a parent is found before anything in its children.

The cost for sound trees is small: one scan over the ancestors per criterion and one position string per subordinate criterion. The text lists build no string unless an entry is null. The opposite direction, setOuterClass, is left alone, because it reads inner objects that probably come from a parsed document, where a nested element cannot contain itself. The field comment has to say this plainly, since its present wording about endless recursion covers both directions and stops being true for one of them.

Tests should pin down the self-child and the two-step loop, checking exception type and the position in the message. A null in each of the five lists should name the right list and index, at least once inside a nested criterion. On the other side, a parent holding the same child twice must still give two inner entries, and converting a valid tree twice into the same inner object must leave the same number of entries as converting it once.

@@ -55,9 +55,11 @@
         private System.Collections.Generic.List<Text> m_MinimumImprovementBid = new System.Collections.Generic.List<Text>() ;
         
         /// <summary>
-        /// Child criteria of this same type make the criterion a tree. setInnerClass and
-        /// setOuterClass each recurse into every child, so the structure must be acyclic or the
-        /// recursion never ends.
+        /// Child criteria of this same type make the criterion a tree. A criterion can still be
+        /// linked below itself while the tree is being built; setInnerClass refuses such a loop
+        /// with an InvalidOperationException that names the position where it closes.
+        /// setOuterClass recurses into every inner child without such a check, so the inner
+        /// structure it reads must be acyclic.
         /// </summary>
         private System.Collections.Generic.List<AwardingCriterion> m_SubordinateAwardingCriterion = new System.Collections.Generic.List<AwardingCriterion>() ;
         
@@ -462,7 +464,40 @@
         /// value is unset, that inner field is left as it was. Each inner list is cleared and
         /// rebuilt so that it matches this object's list item for item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list of this criterion or of one below it holds a null entry, or a criterion is placed
+        /// below itself. The message gives the position of the entry, starting at this criterion.
+        /// innerClass may be partly filled by then and should be discarded.
+        /// </exception>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.AwardingCriterionType innerClass) {
+            this.writeInnerClass(innerClass, new System.Collections.Generic.List<AwardingCriterion>(), "AwardingCriterion");
+        }
+        
+        /// <summary>
+        /// Does the work of setInnerClass for one criterion and, recursively, for its children.
+        /// </summary>
+        /// <param name="innerClass">The inner object to fill.</param>
+        /// <param name="openCriteria">
+        /// The criteria whose conversion has started but not finished, topmost first. These are
+        /// exactly the ancestors of this criterion, so meeting one of them again means a loop.
+        /// </param>
+        /// <param name="position">
+        /// Where this criterion sits in the tree, used only in error messages.
+        /// </param>
+        private void writeInnerClass(
+                    Zennetro.UBL2.Common.AggregateComponents.AwardingCriterionType innerClass, 
+                    System.Collections.Generic.List<AwardingCriterion> openCriteria, 
+                    string position) {
+            // Without this check a loop would recurse until the stack overflows, which ends the
+            // process and cannot be caught. Instances are compared, not values.
+            for (int level = 0; level < openCriteria.Count; level++) {
+                if (object.ReferenceEquals(openCriteria[level], this)) {
+                    throw new InvalidOperationException(
+                        position + " is the same object as the criterion " + (openCriteria.Count - level) + " level(s) above it. " +
+                        "A criterion cannot be subordinate to itself, directly or through other criteria.");
+                }
+            }
+            openCriteria.Add(this);
             if (this.IsIDSet) {
                 // A new inner ID is created before delegating, so the inner object gets its own
                 // component for each call.
@@ -478,7 +513,9 @@
             // four.
             innerClass.Description.Clear();
             Zennetro.UBL2.Common.BasicComponents.Description innerDescription;
-            foreach (Text item in this.m_Description) {
+            for (int index = 0; index < this.m_Description.Count; index++) {
+                Text item = this.m_Description[index];
+                requireEntry(item, position, "Descriptions", index);
                 innerDescription = new Zennetro.UBL2.Common.BasicComponents.Description();
                 item.setInnerClass(innerDescription);
                 innerClass.Description.Add(innerDescription);
@@ -492,7 +529,9 @@
             // order.
             innerClass.Weight.Clear();
             Zennetro.UBL2.Common.BasicComponents.Weight innerWeight;
-            foreach (Text item in this.m_Weight) {
+            for (int index = 0; index < this.m_Weight.Count; index++) {
+                Text item = this.m_Weight[index];
+                requireEntry(item, position, "Weights", index);
                 innerWeight = new Zennetro.UBL2.Common.BasicComponents.Weight();
                 item.setInnerClass(innerWeight);
                 innerClass.Weight.Add(innerWeight);
@@ -500,7 +539,9 @@
             // Rebuilt from scratch; an empty wrapper list leaves the inner list empty.
             innerClass.CalculationExpression.Clear();
             Zennetro.UBL2.Common.BasicComponents.CalculationExpression innerCalculationExpression;
-            foreach (Text item in this.m_CalculationExpression) {
+            for (int index = 0; index < this.m_CalculationExpression.Count; index++) {
+                Text item = this.m_CalculationExpression[index];
+                requireEntry(item, position, "CalculationExpressions", index);
                 innerCalculationExpression = new Zennetro.UBL2.Common.BasicComponents.CalculationExpression();
                 item.setInnerClass(innerCalculationExpression);
                 innerClass.CalculationExpression.Add(innerCalculationExpression);
@@ -529,21 +570,53 @@
             // from the inner object.
             innerClass.MinimumImprovementBid.Clear();
             Zennetro.UBL2.Common.BasicComponents.MinimumImprovementBid innerMinimumImprovementBid;
-            foreach (Text item in this.m_MinimumImprovementBid) {
+            for (int index = 0; index < this.m_MinimumImprovementBid.Count; index++) {
+                Text item = this.m_MinimumImprovementBid[index];
+                requireEntry(item, position, "MinimumImprovementBids", index);
                 innerMinimumImprovementBid = new Zennetro.UBL2.Common.BasicComponents.MinimumImprovementBid();
                 item.setInnerClass(innerMinimumImprovementBid);
                 innerClass.MinimumImprovementBid.Add(innerMinimumImprovementBid);
             }
-            // Each child is converted by a recursive setInnerClass call into a new
+            // Each child is converted by a recursive writeInnerClass call into a new
             // SubordinateAwardingCriterion, which is passed where an AwardingCriterionType is
-            // expected. A child with its own children recurses one more level.
+            // expected. A child with its own children recurses one more level, and its position is
+            // this position extended by one step.
             innerClass.SubordinateAwardingCriterion.Clear();
             Zennetro.UBL2.Common.AggregateComponents.SubordinateAwardingCriterion innerSubordinateAwardingCriterion;
-            foreach (AwardingCriterion item in this.m_SubordinateAwardingCriterion) {
+            for (int index = 0; index < this.m_SubordinateAwardingCriterion.Count; index++) {
+                AwardingCriterion item = this.m_SubordinateAwardingCriterion[index];
+                requireEntry(item, position, "SubordinateAwardingCriterions", index);
                 innerSubordinateAwardingCriterion = new Zennetro.UBL2.Common.AggregateComponents.SubordinateAwardingCriterion();
-                item.setInnerClass(innerSubordinateAwardingCriterion);
+                item.writeInnerClass(
+                    innerSubordinateAwardingCriterion, 
+                    openCriteria, 
+                    describeEntry(position, "SubordinateAwardingCriterions", index));
                 innerClass.SubordinateAwardingCriterion.Add(innerSubordinateAwardingCriterion);
             }
+            // This criterion is finished and no longer an ancestor of what follows, so the same
+            // instance may appear again elsewhere in the tree.
+            openCriteria.RemoveAt(openCriteria.Count - 1);
+        }
+        
+        /// <summary>
+        /// Throws an InvalidOperationException naming the list and index when a list entry is null.
+        /// Entries are refused rather than skipped, because skipping would silently drop part of
+        /// the award rules from the converted criterion.
+        /// </summary>
+        private static void requireEntry(object entry, string position, string listName, int index) {
+            if ((entry == null)) {
+                throw new InvalidOperationException(
+                    describeEntry(position, listName, index) + " is null. " +
+                    "Remove the entry or give it a value before converting the criterion.");
+            }
+        }
+        
+        /// <summary>
+        /// Builds the position of a list entry in the form a caller would write to reach it, for
+        /// example AwardingCriterion.SubordinateAwardingCriterions[0].Weights[1].
+        /// </summary>
+        private static string describeEntry(string position, string listName, int index) {
+            return position + "." + listName + "[" + index + "]";
         }
         
         /// <summary>
